The changelog scroller misbehaves when it has no markers or only one. The wheel handler can wait forever and keep every later wheel event locked out. Clicks with no markers jump to the bottom. With one marker, the scroll target is not even a number. Both cases should be handled gracefully.

EllipseMouseDown works out its target as the scrollable range divided by ellipses.Length - 1, multiplied by the index of focusedEllipse. With one marker the divisor is 0. A positive range gives Infinity times 0, and an empty range gives 0/0, so the target is NaN either way. VscrollAnimation2 then tests Math.Abs(to - currentValue) > 0.5, which is false for NaN, so it returns without moving. With an empty array the loop focuses nothing and IndexOf returns -1. The divisor is also -1, so the two signs cancel and the view is sent to the full scrollable range, the bottom. A focusedEllipse that is not in this array, which the static field allows, also gives -1 and a negative target.

Changelog_MouseWheel is worse. It takes the changing lock and then waits for focusedEllipse to become non-null. With no markers, nothing in this window ever sets it, so the handler spins forever while holding the lock, and every later wheel event spins in the lock loop. A Tag that was never set makes the cast null, and the IndexOf call in that handler then throws once focusedEllipse is set, as the static field allows.

I fix this where the numbers are made rather than in each caller. In EllipseMouseDown I take the index once and return when it is negative, since there is no marker position to map. When there is only one marker, the gap is 0, so that marker stands for offset 0. That fits the existing "index times gap" rule, because index 0 always maps to the top. In the wheel handler I check for a null or empty marker array right after taking the lock, release the lock and return, before the focus wait can start. Returning before the lock would also work, but the check sits beside the existing Tag read, and releasing the lock explicitly keeps the one-at-a-time rule intact.

For example, one marker with extent 2000 and viewport 500 now targets 0 * 0 = 0 instead of NaN, so a click scrolls to the top. With an empty array, a click now does nothing instead of scrolling to 1500, and a wheel notch returns at once instead of holding changing at 1 forever. Tests should cover the zero-marker and one-marker cases, and should check that the lock is released after a wheel event on an empty changelog.

@@ -376,7 +376,13 @@
             // ellipses give 500 per index, so index 2 scrolls to 1000.
             if (animating)
                 return;
-            await VscrollAnimation2(Math.Max(0, updateNotesScroller.ExtentHeight - updateNotesScroller.ViewportHeight) / (ellipses.Length - 1) * Array.IndexOf(ellipses, focusedEllipse));
+            // A focused marker outside the list, as with no markers at all, gives nothing to scroll
+            // to. A single marker has no gaps to spread the range over and stands for the top.
+            int focusedIndex = Array.IndexOf(ellipses, focusedEllipse);
+            if (focusedIndex < 0)
+                return;
+            double gap = ellipses.Length > 1 ? Math.Max(0, updateNotesScroller.ExtentHeight - updateNotesScroller.ViewportHeight) / (ellipses.Length - 1) : 0;
+            await VscrollAnimation2(gap * focusedIndex);
         }
 
         bool followingMouse = false;
@@ -421,6 +427,11 @@
             while (Interlocked.Exchange(ref changing, 0x1) != 0x0)
                 await Task.Delay(1);
             var ellipses = (Ellipse[])updateNotesScroller.Tag;
+            // Without markers no focus ever arrives, so the lock is released instead of waiting.
+            if (ellipses == null || ellipses.Length == 0) {
+                Interlocked.Exchange(ref changing, 0x0);
+                return;
+            }
             while (focusedEllipse == null)
                 await Task.Delay(1);
             int index = Array.IndexOf(ellipses, focusedEllipse);
